The menu tests only check each control going one way. The map flag test shows the menu opening on the map and the flag being cleared, but never that the next plain load opens on the main screen again. The turret tab test moves to the second tab and never back. Nothing checks that a reload forgets the tab chosen before. The exit test never shows that opening the address leaves the game running. The tests should cover these return paths, so a menu that gets stuck in one state fails a test.

Today the first test sets `LevelManager.LoadMap`, reloads `MainScene.Name`, runs one frame, and asserts two things: the map screen is up, and both the main screen and the flag are off. The header says the flag is cleared. But a cleared flag only matters if the next load behaves differently, and no test loads again. If the menu kept opening on the map through some other stored state, such as a static screen index, every assertion here would still pass. So I reload once more without setting the flag, run one frame, and assert that the main screen is active and that neither the map screen nor the hangar screen is.

Take one input as an example, a second `Host.LoadScene(MainScene.Name)` after the map load. The present lines make no claim about it, so any outcome passes. With the new lines, `MainScene.MainScreen.activeSelf` must be true and `MapScreen.activeSelf || HangarScreen.activeSelf` must be false. A menu that reopens on the map now fails.

The hangar part of the second test has the same one-way shape. After `TapAndFade(MainScene.HangarButton)`, it asserts that the tree has reset to 1, that `TreeTabs[0]` is active and `TreeTabs[1]` is not. The comment above says the hangar opens on the first turret's tab, yet the toggle itself is only checked after the tap on tab 1. The later `Assert.False(MainScene.TurretTabs[0].isOn || ...)` suggests the first toggle starts on. I add that opening assertion directly, so the comment is backed by a check.

Next the test taps `TurretTabs[1]`, waits 60 frames, and compares the arrow's x with that tab's x to zero decimals. It never taps back. A controller that can only move forward, or that leaves the second tree visible once it has been shown, would pass. I tap `TurretTabs[0]`, wait the same 60 frames, and assert three things. The first toggle and `TreeTabs[0]` are on. The second toggle and `TreeTabs[1]` are off. The arrow's x matches `TurretTabs[0]` to whole units. I reuse the existing `arrow` transform and keep the 60-frame budget and the zero-decimal precision. The return trip is no longer than the trip out, so the same limit is fair.

The exit test taps the URL button, checks `Host.LastUrl`, then taps exit and checks `Host.QuitRequested`. It never checks the state between the two taps. If the URL button also asked the game to quit, the final assertion would pass for the wrong reason. I assert `Host.QuitRequested` is false right before the exit tap. I also add `Assert.Equal(0, Host.ErrorCount)` at the end. The second test already holds itself to that standard, and a quit path that throws should not go unnoticed.

The remaining gap is state that should not survive a reload. The tab chosen in the hangar belongs to that visit. After a reload the hangar should open again on the first turret, with its tree at the top. This is a separate scenario, so I make it a new test instead of growing the second one further. It starts with `StartToMenu`, opens the hangar with `TapAndFade`, moves to the second tab, and confirms that `TreeTabs[1]` is active. It then reloads the scene and uses `Wait(MenuReady)`, as the first test does after its switch, so the menu is settled before the next tap.

After the reload, the test fetches the `ScrollRect` again from the new `HangarScreen`, because the old one probably belongs to the unloaded scene. It scrolls the tree to 0.2 first, as the second test does, so the reset is visible. It reopens the hangar and asserts the reset to 1 and the first tab's toggle and tree. It also asserts that the second tab is off, then finds `Arrow` again and checks its x against the first tab after 60 frames.

I considered instead extending the first test to open the hangar after its reloads. That would mix the screen-switch concern with the tab concern and make a failure harder to read. Keeping the screens in the first test and the tabs in the second test and the new one fits the way the file already divides the work.

Edge cases. The extra reload in the first test happens after the flag has been asserted false, so it tests the plain path and does not disturb the map assertions before it. In the new test, `Wait(MenuReady)` after the load probably covers the scene's own fade-in, so the hangar tap is not swallowed. That needs to hold for the test to be stable. I also assert that the main screen is active right after the reload, so a failure there points at the load and not at the hangar. All the calls used are ones the file already makes in the same form, so no new import is needed.

The header comment gains a clause and a sentence. The clause says the next load opens on the main screen again. The sentence says that controls are checked on the way back, and that the hangar is reopened after a reload. The comment in the second test stays accurate as written. No existing check is removed or loosened, and no public test name changes.

@@ -4,7 +4,8 @@
  * then taps controls through Host and runs frames before asserting on MainScene's objects. A
  * screen switch goes through a black panel: the old screen stays up until that panel is gone.
  * Setting LevelManager.LoadMap before the scene loads makes the menu open on the map, and the flag
- * is cleared.
+ * is cleared, so the next load opens on the main screen again. Controls are also checked on the
+ * way back: a turret tab toggled off and on again, and the hangar reopened after a reload.
  */
 using Magenta;
 using UnityEngine;
@@ -41,6 +42,13 @@
         Host.Frames(1);
         Assert.True(MainScene.MapScreen.activeSelf);
         Assert.False(MainScene.MainScreen.activeSelf || LevelManager.LoadMap);
+
+        // With the flag cleared, the next load opens on the main screen again.
+        Host.LoadScene(MainScene.Name);
+        Host.Frames(1);
+        Assert.True(MainScene.MainScreen.activeSelf);
+        Assert.False(MainScene.MapScreen.activeSelf || MainScene.HangarScreen.activeSelf);
+        Assert.Equal(0, Host.ErrorCount);
     }
 
     [Fact]
@@ -70,6 +78,7 @@
         TapAndFade(MainScene.HangarButton);
         Assert.Equal(1, tree.verticalNormalizedPosition);
         Assert.True(MainScene.TreeTabs[0].activeSelf);
+        Assert.True(MainScene.TurretTabs[0].isOn);
         Assert.False(MainScene.TreeTabs[1].activeSelf);
         Transform arrow = GameObject.Find("Arrow").transform;
         Host.Tap(MainScene.TurretTabs[1].gameObject);
@@ -79,6 +88,13 @@
         Assert.False(MainScene.TurretTabs[0].isOn || MainScene.TreeTabs[0].activeSelf);
         Assert.True(MainScene.TreeTabs[1].activeSelf);
         Assert.Equal(MainScene.TurretTabs[1].transform.position.x, arrow.position.x, 0);
+
+        // Toggling the first turret back on returns its tree and brings the arrow back under it.
+        Host.Tap(MainScene.TurretTabs[0].gameObject);
+        Host.Frames(60);
+        Assert.True(MainScene.TurretTabs[0].isOn && MainScene.TreeTabs[0].activeSelf);
+        Assert.False(MainScene.TurretTabs[1].isOn || MainScene.TreeTabs[1].activeSelf);
+        Assert.Equal(MainScene.TurretTabs[0].transform.position.x, arrow.position.x, 0);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -89,7 +105,36 @@
         Host.Tap(MainScene.UrlButton.gameObject);
         // Host records the address a tap opens instead of launching it.
         Assert.Equal("https://example.com/new", Host.LastUrl);
+        // Opening the address leaves the game running until exit is tapped.
+        Assert.False(Host.QuitRequested);
         Host.Tap(MainScene.ExitButton.gameObject);
         Assert.True(Host.QuitRequested);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void HangarReopensOnTheFirstTabAfterAReload()
+    {
+        StartToMenu();
+        TapAndFade(MainScene.HangarButton);
+        Host.Tap(MainScene.TurretTabs[1].gameObject);
+        Host.Frames(60);
+        Assert.True(MainScene.TreeTabs[1].activeSelf);
+
+        // A reload forgets the tab chosen before: the hangar opens on the first turret again, its
+        // tree at the top and the arrow under the first tab.
+        Host.LoadScene(MainScene.Name);
+        Wait(MenuReady);
+        Assert.True(MainScene.MainScreen.activeSelf);
+        ScrollRect tree = MainScene.HangarScreen.GetComponent<ScrollRect>();
+        tree.verticalNormalizedPosition = 0.2f;
+        TapAndFade(MainScene.HangarButton);
+        Assert.Equal(1, tree.verticalNormalizedPosition);
+        Assert.True(MainScene.TurretTabs[0].isOn && MainScene.TreeTabs[0].activeSelf);
+        Assert.False(MainScene.TurretTabs[1].isOn || MainScene.TreeTabs[1].activeSelf);
+        Host.Frames(60);
+        Transform arrow = GameObject.Find("Arrow").transform;
+        Assert.Equal(MainScene.TurretTabs[0].transform.position.x, arrow.position.x, 0);
+        Assert.Equal(0, Host.ErrorCount);
     }
 }
